The finished-game history screen trusts the server reply completely once its last token reads get_finish_history_ok. If the record count in front is larger than the fields that follow, or any numeric field isn't a number, parsing throws partway through. Some records are left in FinishHistory, the scroll view is never set up and the user gets no message. A damaged or truncated reply should be handled like any other failed reply: show the usual network error, add nothing to the history, and keep well-formed replies working exactly as they do now.

Today ResponseFromServer splits the reply on the backquote-space separator. It checks only that the final token equals get_finish_history_ok, then walks the fields with a running idx. It reads the record count with int.Parse, then loops that many times, reading eight fields per record and adding each finish_data straight into FinishHistory. The comment above the loop already admits the weakness: a count larger than the fields present throws IndexOutOfRangeException, and a non-numeric field throws FormatException. Nothing catches either one.

The damage goes beyond the exception itself. Records are added to the public list one by one, so an exception on the third record leaves the first two in FinishHistory. The exception also skips scrollview.Init, so the screen stays empty. The exception probably unwinds into NetworkObject's response handling, which may leave the ConnectingVC overlay in a bad state; that still has to be checked. The else branch, which calls showNetworkErrorMessage, never runs for these replies, even though a broken reply is exactly the case it exists for.

Take a concrete reply: "2` 3` Alpha` 1` 500` 4` 6` 10` 20170101` get_finish_history_ok". It splits into ten fields. The status token matches and the count is 2. The first record parses fine and is added, leaving idx at 9. The second record then calls int.Parse on content_split[9], which is "get_finish_history_ok", and throws FormatException. The result is one stray record in FinishHistory, no scroll view, and no message. A reply that is just the bare status token fails the same way at the very first int.Parse.

What I want is all-or-nothing parsing. The reply should be validated in full before anything reaches FinishHistory. Any reply that doesn't hold a complete, numeric set of records should go down the same showNetworkErrorMessage(content) path as a reply with the wrong status token.

One option is to wrap the current loop in a try/catch for FormatException and IndexOutOfRangeException. The code hints at that, since the comment names both exceptions. I don't like it. It still fills the public list before it knows the reply is good, so the catch would also have to roll FinishHistory back. It would also hide any other IndexOutOfRange that might one day come from scrollview.Init in the same block. The better route is to check the shape first, parse with TryParse into a local list, and hand the result over only on success.

So I'll pull the parsing into a private ParseFinishHistory helper that returns a list, or null when the reply is malformed. The status token is the last field, so only the fields before it may hold data. The helper first needs at least one such field. The count must parse and must not be negative. Then count times eight must fit in the fields after the count. I do the multiplication in long so a huge count cannot overflow into a small or negative product and slip past the check.

Each record then goes through a TryParseRecord helper. It assigns the struct up front and passes its fields directly as out arguments to int.TryParse and long.TryParse. It uses the same single-argument overloads, so the number styles and culture match what int.Parse and long.Parse accept today. company_name is copied as before, with no check, since any text is a valid name. A new private constant FIELDS_PER_RECORD replaces the magic eight in the bounds check and in the index step. The field order in the record stays exactly channel, company_name, rank, value, plane_num, route_num, point, date, so the protocol with get_finish_history.php is unchanged.

In ResponseFromServer, the result starts as null. It becomes the helper's result only when the status token matches. A single null test then picks between success and showNetworkErrorMessage(content). On success I AddRange the parsed list into FinishHistory and set total_item_num from its count. Then I call scrollview.Init with GetOrder() as before, so rows still see the list sorted newest first. The stray "int idx = 0; ;" goes away, since the index now lives in the helpers. The comment above the branch has to be rewritten, because the text about thrown exceptions will no longer be true. I'll also add a sentence to the file header saying malformed replies are reported as network errors.

Some behaviour changes at the edges, on purpose. A negative count used to make the loop run zero times, which showed an empty history without complaint. It now counts as malformed and shows the error, since a negative count can only come from a broken reply. Extra fields between the last record and the status token are still ignored, as before. I don't want to reject replies the server may legitimately pad. A well-formed reply goes through exactly the same steps as today. For "1` 3` Alpha` 1` 500` 4` 6` 10` 20170101` get_finish_history_ok", both the old and new code add one record with channel 3, rank 1, value 500, plane_num 4, route_num 6, point 10 and date 20170101, and then call Init with a count of 1 and order [0].

Under the new lines, the two-record example above is caught by the bounds check. It has nine data fields, and 2 × 8 is more than the 8 fields after the count. The helper returns null, FinishHistory stays empty, and showNetworkErrorMessage receives the raw content, just as it would for a wrong status token. A reply like "1` 3` Alpha` x` 500` 4` 6` 10` 20170101` get_finish_history_ok" passes the bounds check. It then fails in TryParseRecord on "x" and also ends in the error message, with no partial record left behind.

FinishHistoryUnit reads FinishHistory[main_idx] for each row, and Rank only instantiates the prefab. Neither depends on how the list is filled, only on its contents after Init. Both keep working unchanged. The list, the struct and their public names stay as they are.

A test should pin down four things. The valid one-record reply produces the same FinishHistory as before. An over-counted reply, a non-numeric field, a negative count and a bare status token each leave FinishHistory empty, skip scrollview.Init, and call showNetworkErrorMessage with the original content. A reply with two valid records in date order 5 then 9 still comes out newest first after GetOrder.

@@ -3,7 +3,8 @@
  * into finish_data records. The records go to a ScrollViewController whose FinishHistoryUnit rows
  * read back from the public FinishHistory list. The reply is a run of fields separated by a
  * backquote and a space, with the record count first and a status token last. GetOrder sorts the
- * list newest first before the scroll view is initialised.
+ * list newest first before the scroll view is initialised. A reply whose fields do not form a
+ * complete, numeric set of records is reported as a network error and adds nothing to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     /// The record count read from the head of the reply.
     /// </summary>
     private int total_item_num;
+    /// <summary>
+    /// Number of consecutive fields that make up one finish_data record in the reply.
+    /// </summary>
+    private const int FIELDS_PER_RECORD = 8;
 
     protected override void Awake()
     {
@@ -85,33 +90,79 @@
         return order;
     }
 
+    /// <summary>
+    /// Reads the record count and the records after it from a split reply whose status token has
+    /// already been checked. Returns null if the count is missing, non-numeric or negative, if the
+    /// fields before the status token cannot hold that many records, or if any numeric field fails
+    /// to parse. Nothing is added to FinishHistory here.
+    /// </summary>
+    private List<finish_data> ParseFinishHistory(string[] content_split)
+    {
+        // The last field is the status token, so only the fields before it may hold data.
+        int data_field_num = content_split.Length - 1;
+        int count;
+        if (data_field_num < 1 || !int.TryParse(content_split[0], out count) || count < 0)
+        {
+            return null;
+        }
+        if ((long)count * FIELDS_PER_RECORD > data_field_num - 1)
+        {
+            return null;
+        }
+
+        List<finish_data> parsed = new List<finish_data>(count);
+        int idx = 1;
+        for (int i = 0; i < count; i++)
+        {
+            finish_data tmpData;
+            if (!TryParseRecord(content_split, idx, out tmpData))
+            {
+                return null;
+            }
+            parsed.Add(tmpData);
+            idx += FIELDS_PER_RECORD;
+        }
+
+        return parsed;
+    }
+
+    /// <summary>
+    /// Parses the FIELDS_PER_RECORD fields starting at start into one record. The caller has
+    /// already checked that all of them lie before the status token.
+    /// </summary>
+    private bool TryParseRecord(string[] fields, int start, out finish_data record)
+    {
+        record = new finish_data();
+        int idx = start;
+        if (!int.TryParse(fields[idx++], out record.channel)) return false;
+        record.company_name = fields[idx++];
+        if (!int.TryParse(fields[idx++], out record.rank)) return false;
+        if (!long.TryParse(fields[idx++], out record.value)) return false;
+        if (!int.TryParse(fields[idx++], out record.plane_num)) return false;
+        if (!int.TryParse(fields[idx++], out record.route_num)) return false;
+        if (!int.TryParse(fields[idx++], out record.point)) return false;
+        if (!long.TryParse(fields[idx++], out record.date)) return false;
+        return true;
+    }
+
     protected override void ResponseFromServer(string content, int request_idx)
     {
         if (request_idx == (int)REQUEST.GET_FINISH_HISTORY_DATA)
         {
-            int idx = 0; ;
             string[] content_split = Regex.Split(content, "` ");
-            // Success is recognised only by the final token. Any other reply is shown as a
-            // reconnect network error.
+            // Success needs the final token and, before it, a count followed by that many complete
+            // records of FIELDS_PER_RECORD fields with numeric values where numbers are expected.
+            // Any other reply is shown as a reconnect network error and leaves FinishHistory as it is.
+            List<finish_data> parsed = null;
             if (string.Compare(content_split[content_split.Length - 1], "get_finish_history_ok") == 0)
             {
-                // After the count, each record takes exactly eight consecutive fields. A count
-                // larger than the fields present throws IndexOutOfRangeException, and a
-                // non-numeric field throws FormatException.
-                total_item_num = int.Parse(content_split[idx++]);
-                for (int i = 0; i < total_item_num; i++)
-                {
-                    finish_data tmpData = new finish_data();
-                    tmpData.channel = int.Parse(content_split[idx++]);
-                    tmpData.company_name = content_split[idx++];
-                    tmpData.rank = int.Parse(content_split[idx++]);
-                    tmpData.value = long.Parse(content_split[idx++]);
-                    tmpData.plane_num = int.Parse(content_split[idx++]);
-                    tmpData.route_num = int.Parse(content_split[idx++]);
-                    tmpData.point = int.Parse(content_split[idx++]);
-                    tmpData.date = long.Parse(content_split[idx++]);
-                    FinishHistory.Add(tmpData);
-                }
+                parsed = ParseFinishHistory(content_split);
+            }
+
+            if (parsed != null)
+            {
+                total_item_num = parsed.Count;
+                FinishHistory.AddRange(parsed);
                 // GetOrder runs as an argument before Init is entered, so the rows already see the
                 // sorted list.
                 scrollview.Init(GetComponent<Canvas>(), this, 18, FinishHistory.Count, GetOrder());
